Closing the rename dialog by any route except cancel always rewrites the album title inside a transaction and then makes the main form reload its whole album list. That happens even when the user did not touch the title, and even when an empty title was refused and nothing was written. On a device this turns a glance at the dialog into a database round trip and a full list rebuild. The dialog should only write when the title really changed, and the main list should be reloaded only after a write. The refusal message and cancel should behave as they do now.

Today Open reads the row for the given code, copies its title into txtTitle and shows the dialog modally. When the dialog closes, Album_Closed checks the save flag, which only the cancel menu item clears. If the flag is still set, it calls Save and then calls main.AlbumList() with no condition. Save returns early when no row was found. Otherwise it refuses an empty title with a message. For any other title it opens a connection, begins a transaction, runs a parameterised UPDATE, commits and closes.

The waste comes from two places. Save never compares the text box with what Open loaded, so confirming an untouched title still costs a connection open, a transaction and an UPDATE. Album_Closed also reloads the list after every non-cancel close, whatever Save did. The existing comment says so outright: AlbumList runs even when Save refused an empty title. From the way Main fills its list, building an ItemObject or list row from each title and code, AlbumList probably re-queries every album and rebuilds the control. That is the expensive part, and it repeats on every close. The hardware back key and closing after an edit that went nowhere both trigger it, as well as the 변경 item.

My fix has three parts. Open remembers the title it loaded. Save reports whether it actually wrote something. Album_Closed reloads the main list only when Save says yes. I considered leaving Save as void and comparing the titles in Album_Closed instead. But Save already owns the rules for when a write happens: no row, an empty title, and now an unchanged title. Returning a bool keeps those rules in one place, and the close handler just acts on the answer. Save is private, so changing its signature affects no caller. Open, ItemObject and the public surface stay as they are, so Main's call album.Open(code, this) and the ItemObject users in Main and Song are untouched.

The order of the checks matters for one edge case. If the unchanged check came before the empty check, an album whose stored title is empty would now close silently, where today it shows the "이름을 입력해주셔야 합니다." message. So I put the unchanged comparison inside the non-empty branch. An empty box still always gets the message and returns false. A non-empty box equal to the loaded title returns false without touching the database. Only a non-empty, different title reaches the UPDATE.

While I am in Save, I also drop the explicit transaction around the single UPDATE. One statement commits on its own under SQL Server Compact's autocommit, so BeginTransaction and Commit only add work without protecting anything. The statement text and the @title parameter stay exactly as they are, so what lands in the table is identical. After ExecuteNonQuery runs I return true. I do not use the affected-row count. If the row vanished between Open and close, reloading the list is the right thing to do, and that matches today's behaviour in that case.

In Open I also change the while loop over the reader into an if. The query is TOP (1) by code, so at most one row can come back. Reading it once is the honest shape of the code, and it gives one clear point to record originalTitle next to the text box assignment. When no row is found, code stays null and originalTitle stays null. Save returns false at the first check, so nothing is written and the list is not reloaded. Today that case still reloads.

Some comments become false and need mending. The class header says that any non-cancel close writes the title and reloads the list. The comment in Album_Closed says AlbumList runs even after a refusal. Save needs a short summary of what its return value means. The save flag's own comment stays true, because closing by any route but cancel still calls Save. What Save does with that call is what changed.

Take album code 3 with title "Ballads". If the user opens the dialog and taps 변경 without typing, the present code runs the UPDATE to "Ballads" in a transaction and then calls AlbumList. Under the new lines, Save sees "Ballads" equal to originalTitle and returns false, so Album_Closed neither writes nor reloads. If the user changes the text to "Ballads 2" and taps 변경, both versions write "Ballads 2", and both reload the list. The new version does so without the explicit transaction.

If the user clears the box and closes, both versions show the refusal message and write nothing. Today the list is reloaded anyway. Now it is left alone, because Save returned false. If the user taps 취소, save is false, and the && short-circuits so Save is never called, which is the same outcome as before.

One behavioural difference a careful reader might notice: the comparison is an ordinal string equality. "Ballads " with a trailing space, or "ballads", counts as a change and is written, exactly as it would have been today. The only thing lost is a reload after a close that changed nothing. If some other part of the program relied on that reload to refresh a list that went stale for other reasons, that would still have to be checked, but nothing here suggests it. A test should pin down four things. An untouched title issues no UPDATE and no AlbumList call. A changed title issues exactly one UPDATE and one reload. An empty title shows the message and does neither. Cancel does neither.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that renames one album row. Open loads the title for the given code into the text
  * box and shows the dialog. Closing it by any route except the cancel menu item writes the edited
- * title back and asks the calling Main form to reload its album list. ItemObject pairs display
+ * title back when it differs from the loaded one, and only then asks the calling Main form to
+ * reload its album list. ItemObject pairs display
  * text with a value for list controls.
  */
 using System;
@@ -99,6 +100,12 @@
         private string code;
 
         /// <summary>
+        /// Title as Open loaded it; Save compares the text box against it so an unchanged title
+        /// writes nothing and does not reload the main list.
+        /// </summary>
+        private string originalTitle;
+
+        /// <summary>
         /// Cleared only by the cancel menu item; Album_Closed saves while it is still true, so
         /// closing by any other means also saves.
         /// </summary>
@@ -128,10 +135,12 @@
             cmd.Connection = con;
             cmd.CommandText = string.Format("SELECT TOP (1) code, title FROM album WHERE code = {0}", code);
             SqlCeDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
+            // TOP (1) by code returns at most one row, so it is read once.
+            if (dr.Read())
             {
                 this.code = code.ToString();
                 this.txtTitle.Text = dr["title"].ToString();
+                this.originalTitle = this.txtTitle.Text;
             }
             con.Close();
 
@@ -140,35 +149,45 @@
             ShowDialog();
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the edited title and returns true only when an UPDATE was run, so the caller
+        /// knows whether the main list needs reloading.
+        /// </summary>
+        private bool Save()
         {
             // Open found no row for the code, so there is nothing to rename.
             if (this.code == null)
             {
-                return;
+                return false;
             }
 
             // An empty title is refused with a message and nothing is written; the dialog is
             // already closing, so the user has to reopen it to retry.
             if (this.txtTitle.Text.Length > 0)
             {
+                // The title was left as loaded, so the UPDATE and the list reload would change nothing.
+                if (this.txtTitle.Text == this.originalTitle)
+                {
+                    return false;
+                }
+
                 SqlCeConnection con = new SqlCeConnection(Common.ConnectionString);
                 con.Open();
                 SqlCeCommand cmd = new SqlCeCommand();
                 cmd.Connection = con;
-                SqlCeTransaction tran = con.BeginTransaction();
-                cmd.Transaction = tran;
-
+
+                // A single UPDATE commits on its own, so no explicit transaction is opened for it.
                 cmd.CommandText = string.Format("UPDATE album SET title = @title WHERE code = {0}", this.code);
                 // The title is passed as a parameter, so quotes in the name need no escaping.
                 cmd.Parameters.AddWithValue("@title", this.txtTitle.Text);
                 cmd.ExecuteNonQuery();
-                tran.Commit();
                 con.Close();
+                return true;
             }
             else
             {
                 MessageBox.Show("이름을 입력해주셔야 합니다.", "수정 실패");
+                return false;
             }
         }
 
@@ -186,11 +205,10 @@
 
         private void Album_Closed(object sender, System.EventArgs e)
         {
-            if (save)
-            {
-                Save();
-                // AlbumList runs after every close that is not a cancel, even when Save refused an
-                // empty title.
+            // Every close that is not a cancel still goes through Save, but AlbumList runs only
+            // when Save wrote a new title; an unchanged or refused title leaves the list as it is.
+            if (save && Save())
+            {
                 main.AlbumList();
             }
         }
